Update times for assets are always written as a twelve-hour clock with an American date, whatever the user's regional settings say. Where the culture has no AM/PM texts, three in the morning and three in the afternoon look the same, which is misleading for a tracking app. Around a daylight saving change the time can also be an hour off.

Show the clock, twelve or twenty-four hours, and the order of day, month and year as the current culture expects, and always the correct local time. Users with American settings should keep the layout they have now.

Every update time goes through FormatDate, which applies one fixed pattern, "hh:mm tt | MMM dd, yyyy". The ToString call passes no culture, so month names and AM/PM texts already come from the current culture, while the layout stays American. The result is a mixture: a translated month name inside a foreign date order, after a clock that many users do not read.

The clock is the serious part. In "hh:mm tt" only the designator tells morning from afternoon, and a culture may define that designator as an empty string. Then 03:05 and 15:05 both come out as "03:05", followed by a stray extra space before the bar. Someone looking for a vehicle cannot tell whether the report is minutes or half a day old.

There is a second fault in the same line. The comment says the time is taken as UTC, but GetUtcOffset(dateTime) treats a value of unspecified kind as a local time when it looks up the offset. For most of the year that makes no difference. Within a few hours of a daylight saving change it picks the offset from the wrong side. The stored times probably do arrive with an unspecified kind, though I still have to check that; a value marked as UTC already gets the right offset.

Take 13:05 UTC on 5 May 2024 on a device two hours ahead of UTC, with a German-style culture whose designators are empty. Today the text is "03:05  | Mai 05, 2024". With the new formats the culture's time pattern has a capital H and its date pattern starts with the day, so the text becomes "15:05 | 05 Mai 2024". The moment is the same, and now it can be read only one way.

For the offset, take 06:30 on 10 March 2024, unspecified kind, on a device set to New York time with American settings. The clocks there go forward at 07:00 UTC. The present line reads 06:30 as a local time after the change, takes minus four hours and gives "02:30 AM | Mar 10, 2024", a time that does not exist on that day. Marking the value as UTC first and calling ToLocalTime applies minus five hours and gives "01:30 AM | Mar 10, 2024".

I use SpecifyKind rather than checking the kind, because the existing contract is that the value is UTC whatever it claims to be. A value marked as local is shifted today as well, so leaving it unconverted would be a different behaviour nobody asks for. ToLocalTime also clamps at the ends of the DateTime range, where adding a negative offset to DateTime.MinValue throws. That is a small gain, not the aim.

The obvious alternative for the layout is a standard format such as "g", which follows the culture completely. I decide against it because it drops the abbreviated month name and the time-first arrangement with the bar, and it would change the text for American users too. Numeric dates are also where day and month get confused. So I keep the look of the text and let the culture choose only between a few formats: two for the clock and three for the date.

For the clock I look for a lowercase h in ShortTimePattern, and I also require both designators to be non-empty. The second condition covers a culture that asks for twelve hours but has nothing to print for AM or PM; twenty-four hours is the only unambiguous choice there. For the date I compare where the first d, M and y stand in ShortDatePattern. Year first gives "yyyy-MM-dd", day before month gives "dd MMM yyyy", and anything else falls back to the present "MMM dd, yyyy".

These patterns can contain quoted text, and searching them naively would go wrong. A time pattern such as HH 'h' mm is a twenty-four-hour clock with a literal h in it, and a plain IndexOf('h') would call it twelve-hour. So quoted parts and backslash-escaped characters are removed before either search. One regular expression is enough for that; a hand-written scanner would be longer than the rest of the feature.

American users keep their layout: the pattern has a lowercase h, the designators are present, and the month comes first, so the pieces join into exactly the old pattern. British-style settings do change, from "03:15 pm" to "15:15" and to the day before the month, which is the point. The invariant culture also moves to twenty-four hours, since its short time pattern is HH:mm, so any test that runs under it with a fixed expected text needs its expectation looked at.

No signature changes. The search and cluster lists and the tracking map call these helpers with a strings object and take back a finished string, so they pick up the new text without being touched. The twenty-four-hour variant is shorter than the present one, so layout trouble on the map panel is unlikely. The culture is read on every call through DateTimeFormatInfo.CurrentInfo, so a change of culture takes effect the next time a text is built.

The comment on FormatDate says it behaves as the last-update converter does. Once the format and the offset lookup differ, I can no longer promise that, so the remark goes. The converter probably has the same fixed layout and deserves the same treatment, but that has to be checked separately. The public summaries should state that the time is taken as UTC and that the layout follows the culture, because callers rely on both.

Tests should set the current culture and pin an American, a day-first and a year-first case, each with a morning and an afternoon time. A cloned culture with a twelve-hour pattern and empty designators should give twenty-four hours, and one with a quoted h in its time pattern should as well. The daylight saving case depends on the machine's zone, so that test should compute its expectation from ToLocalTime on a UTC value, and it only proves something in a zone that changes its clocks.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SellaNia.Data.DataObjects;
 using SellaNia.Localization;
 using ZentaTro.SellaNia.API.Contracts.Enums;
@@ -8,17 +10,27 @@
 {
     /// <summary>
     /// Display texts of assets and POIs for the map panel and the search and cluster lists:
-    /// addresses, update times, heading and status icon.
+    /// addresses, update times, heading and status icon. Update times follow the clock (12 or 24
+    /// hours) and the date order of the current culture.
     /// </summary>
     public static class AssetPoiHelper
     {
-        private const string DEFAULT_DATETIME_FORMAT = "hh:mm tt | MMM dd, yyyy";
+        private const string TWELVE_HOUR_TIME_FORMAT = "hh:mm tt";
+        private const string TWENTY_FOUR_HOUR_TIME_FORMAT = "HH:mm";
+        private const string MONTH_FIRST_DATE_FORMAT = "MMM dd, yyyy";
+        private const string DAY_FIRST_DATE_FORMAT = "dd MMM yyyy";
+        private const string YEAR_FIRST_DATE_FORMAT = "yyyy-MM-dd";
+        private const string TIME_DATE_SEPARATOR = " | ";
+
+        // Quoted text and escaped characters of a date or time pattern.
+        private const string PATTERN_LITERALS = @"'[^']*'|""[^""]*""|\\.";
 
         private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
         /// "Updated at" with the asset's last report time, or "Last update" for an offline asset,
-        /// whose report is old; empty when the asset or its time is unknown.
+        /// whose report is old; empty when the asset or its time is unknown. The report time is
+        /// taken as UTC and shown in local time, laid out for the current culture.
         /// </summary>
         public static string GetFormattedDateByStatus(AssetDbo asset, ISellaNiaStrings strings)
         {
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// "Updated at" followed by the time, as the map panel shows it.
+        /// "Updated at" followed by the time, as the map panel shows it. The time is taken as UTC
+        /// and shown in local time, laid out for the current culture.
         /// </summary>
         public static string GetUpdatedAtFormat(DateTime dateTime, ISellaNiaStrings strings)
         {
@@ -109,17 +122,61 @@
         }
 
         /// <summary>
-        /// The time is taken as UTC and shown on the local clock, as the last-update converter
-        /// does.
+        /// The time is taken as UTC, whatever its kind says, and shown on the local clock with the
+        /// offset that holds at that moment.
         /// </summary>
         private static string FormatDate(DateTime dateTime)
         {
-            return dateTime.Add(TimeZoneInfo.Local.GetUtcOffset(dateTime)).ToString(DEFAULT_DATETIME_FORMAT);
+            var localTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc).ToLocalTime();
+            var formatInfo = DateTimeFormatInfo.CurrentInfo;
+            var format = GetTimeFormat(formatInfo) + TIME_DATE_SEPARATOR + GetDateFormat(formatInfo);
+
+            return localTime.ToString(format, formatInfo);
+        }
+
+        /// <summary>
+        /// Twelve hours only where the culture uses them and has AM/PM texts to tell the halves of
+        /// the day apart.
+        /// </summary>
+        private static string GetTimeFormat(DateTimeFormatInfo formatInfo)
+        {
+            var isTwelveHour = RemoveLiterals(formatInfo.ShortTimePattern).IndexOf('h') >= 0;
+            var hasDesignators = !string.IsNullOrWhiteSpace(formatInfo.AMDesignator)
+                && !string.IsNullOrWhiteSpace(formatInfo.PMDesignator);
+
+            return isTwelveHour && hasDesignators ? TWELVE_HOUR_TIME_FORMAT : TWENTY_FOUR_HOUR_TIME_FORMAT;
+        }
+
+        /// <summary>
+        /// The date format with day, month and year in the order of the culture's short date.
+        /// </summary>
+        private static string GetDateFormat(DateTimeFormatInfo formatInfo)
+        {
+            var pattern = RemoveLiterals(formatInfo.ShortDatePattern);
+            var day = pattern.IndexOf('d');
+            var month = pattern.IndexOf('M');
+            var year = pattern.IndexOf('y');
+
+            if (year >= 0 && year < month && year < day)
+            {
+                return YEAR_FIRST_DATE_FORMAT;
+            }
+
+            return day >= 0 && day < month ? DAY_FIRST_DATE_FORMAT : MONTH_FIRST_DATE_FORMAT;
         }
 
         private static string JoinAddress(params string[] parts)
         {
             return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
+
+        /// <summary>
+        /// The pattern without its literal text, so that the "h" in "HH 'h' mm" is not taken for
+        /// an hour.
+        /// </summary>
+        private static string RemoveLiterals(string pattern)
+        {
+            return Regex.Replace(pattern, PATTERN_LITERALS, string.Empty);
+        }
     }
 }
